The connection terminal builds rows only from TX and RX bytes. An exchange that carries neither, such as one that failed before any byte was written, is counted in AcceptedExchangeCount, but it never shows up as a row. Its error class and message are therefore invisible in the terminal and in the CSV export. The view also has no way to tell how many such exchanges it skipped.

I want an opt-in way to show each byte-less exchange as a single marked row, and a count of these exchanges. Today's default output must stay exactly as it is.

Today the model turns each new entry into zero, one or two rows. Inside the Ingest loop, every entry after the overlap increments AcceptedExchangeCount and feeds ObserveTimestamp. After that, a TX row is appended only when `entry.Tx is { Length: > 0 }`, and an RX row only when `entry.Rx is { Length: > 0 }`. The comment above those checks says it plainly: an empty TX array creates no row, even though the entry has already been counted. An entry whose Tx and Rx are both null or empty therefore disappears from the rows completely. Its ErrorClass, ErrorMessage and Detail text never reach the user, even though they are probably the most interesting part of a failed exchange.

Here is a concrete example. Take a snapshot with two new entries. E1 has Tx = {01 03 00 00 00 02 C4 0B}, Rx null and ErrorClass "Timeout". E2 has Tx and Rx both null, ErrorClass "PortError" and a message. Ingest today returns 1. AcceptedExchangeCount rises by 2, and Rows gains a single TX row for E1. E2 leaves no visible trace apart from the counter being one higher than the row count. The terminal cannot tell the user why.

I want two things. First, an option that, when on, turns each such byte-less entry into exactly one marker row. Second, a counter of byte-less entries that rises whether or not the option is on. With the counter, the view can say how many failures it is hiding when the option is off. Both serve the same purpose: making exchanges that moved no bytes observable in this model.

The option has to default to off. The control creates the model with `new()`, calls Ingest and only refreshes when the return value is positive, then exports through ToCsv. If marker rows appeared by default, the row count, the Ingest return value, the sequence numbering and the CSV content would all change for that caller without anyone asking. So the constructor gains an optional `showEmptyExchanges = false` parameter after maximumRows. `new()` still compiles and behaves as before, and so does any positional `new(600)`. I also expose the option as a settable ShowEmptyExchanges property, because a terminal toggle is the natural way to use it and it should not require rebuilding the model and losing the rows.

Toggling at runtime raises a question: should switching the option on go back and show earlier byte-less entries? I decide it should not. The model remembers only fingerprints of the previous snapshot, not which entries became rows, and reconstructing history would interfere with the overlap logic. The property's documentation says that a change affects only entries ingested afterwards. Rows already appended stay as they are, and entries already seen are not revisited. ClearView keeps its meaning: it adopts the current snapshot as already seen. It does not touch the option.

Inside the loop, I could compute two booleans from the two pattern checks. That would force null-forgiving operators on `entry.Tx` and `entry.Rx` when passing them to AppendRow. Instead I record `appended` before the two checks, and I treat an entry as byte-less when neither check appended anything. This keeps the existing `is { Length: > 0 }` patterns unchanged and needs no nullability assumptions about the entry type. For such an entry, EmptyExchangeCount is incremented unconditionally. Only when ShowEmptyExchanges is true do I call AppendRow with `Array.Empty<byte>()` and a fixed direction text, and increment `appended`.

For the direction text I add a constant, EmptyExchangeDirection, with value "--". I make it internal rather than private so that the control and tests can recognise marker rows without copying a literal. "ERR" would be wrong, because a byte-less entry could in principle carry ErrorClass "OK". The row's existing IsError flag already reports the result independently of the direction. "--" is plain ASCII, sits cleanly in the CSV direction column, and stays searchable through Matches, which already includes Direction in its fields.

Next I need to confirm that ConnectionTerminalRow copes with an empty byte array. ByteCount becomes 0. `Convert.ToHexString` of an empty array yields an empty string for the compact hex. FormatHex returns string.Empty early through its `bytes is not { Length: > 0 }` guard, so the `bytes.Length * 3 - 1` capacity is never computed with a negative result. The ASCII loop runs zero times. Detail is built from the entry itself, so it still shows the TX and RX captured bytes as 0, the result and the error message. No change to the row constructor is needed. I add a HasBytes property, ByteCount > 0, so the view can style marker rows. It is false only for marker rows, because the TX and RX paths append only when Length is above zero. I also extend the row class summary so it no longer claims every row is a TX or RX byte segment.

Marker rows go through AppendRow like any other row. They therefore take the next pre-incremented sequence number, count toward `_maximumRows`, and can push the oldest row out once the cap is reached. That is consistent with the existing rule that the Ingest return value counts rows that the cap later trims. The Ingest summary needs an amendment: the return value is still rows rather than entries, but an entry with neither TX nor RX bytes now adds 1 when the option is on and 0 otherwise. The comment above the TX check also becomes slightly inaccurate. It should say that an empty TX array creates no TX row, rather than no row at all.

The overlap computation does not change. Fingerprints already encode every entry of the bounded ring, including byte-less ones, which the existing comment beside `_previousFingerprints = fingerprints` stresses. Whether a marker row is produced has no effect on which entries count as new. The CSV format keeps its twelve columns and header. A marker row simply exports direction "--", byte_count 0 and an empty hex and ascii. With the option off, no such row exists, so today's exports are identical.

ClearView resets AcceptedExchangeCount, so EmptyExchangeCount must be reset alongside it. Otherwise the hidden-failure count would outlive a clear and disagree with the accepted count. The file header describes which entries become rows, so I add a sentence there about the marker row option to keep that overview honest.

Under the new lines, the E1/E2 example with the option off still returns 1 and adds one TX row. AcceptedExchangeCount rises by 2 and EmptyExchangeCount by 1. With the option on, Ingest returns 2. Rows gain the TX row for E1 with sequence n+1, then a row for E2 with sequence n+2, Direction "--", ByteCount 0, HasBytes false, IsError true and the port error message. A later snapshot that repeats E1 and E2 and adds nothing produces no rows in either mode, because the overlap covers both entries.

A test should pin down several things. With the default constructor, a byte-less entry yields no row while EmptyExchangeCount counts it. With the option on, exactly one marker row appears, even if the entry is repeated in subsequent overlapping snapshots. An entry with only Rx bytes still gives one RX row and no marker. Turning the option on after an ingest does not resurrect earlier entries. ClearView zeroes EmptyExchangeCount but keeps ShowEmptyExchanges. Marker rows respect the row cap and the sequence order.

@@ -5,7 +5,9 @@
  * entries of the new snapshot repeat the tail of the previous one, and only entries after that
  * overlap become rows. The fingerprint array from the last call is the state shared between calls.
  * ClearView empties the rows and counters but adopts the current snapshot as already seen, and the
- * row list drops its oldest rows beyond the cap.
+ * row list drops its oldest rows beyond the cap. When empty exchanges are shown, a new entry with
+ * neither TX nor RX bytes becomes one marker row, so an exchange that failed before any byte moved
+ * still appears with its result and error message.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
     /// Upper bound for the constructor's maximumRows argument.
     /// </summary>
     private const int MaximumRetainedRows = 800;
+    /// <summary>
+    /// Direction text of the marker row added for an entry without TX or RX bytes while
+    /// ShowEmptyExchanges is on.
+    /// </summary>
+    internal const string EmptyExchangeDirection = "--";
 
     private readonly int _maximumRows;
     private readonly List<ConnectionTerminalRow> _rows;
@@ -46,9 +53,11 @@
     private string[] _previousFingerprints = Array.Empty<string>();
 
     /// <summary>
-    /// Accepts values from 1 to 800 inclusive; 0, negative values or anything above 800 throw.
-    /// </summary>
-    public ConnectionTerminalModel(int maximumRows = 600)
+    /// Accepts maximumRows values from 1 to 800 inclusive; 0, negative values or anything above
+    /// 800 throw. showEmptyExchanges sets the initial value of ShowEmptyExchanges and defaults to
+    /// off, which keeps entries without TX or RX bytes out of the rows.
+    /// </summary>
+    public ConnectionTerminalModel(int maximumRows = 600, bool showEmptyExchanges = false)
     {
         if (maximumRows <= 0 || maximumRows > MaximumRetainedRows)
         {
@@ -58,6 +67,7 @@
         }
 
         _maximumRows = maximumRows;
+        ShowEmptyExchanges = showEmptyExchanges;
         _rows = new List<ConnectionTerminalRow>(maximumRows);
         // A read-only wrapper over the same list, so Rows reflects later appends and removals
         // without copying.
@@ -73,13 +83,29 @@
     public long AcceptedExchangeCount { get; private set; }
 
     /// <summary>
+    /// When true, each new entry that has neither TX nor RX bytes adds one marker row with
+    /// direction EmptyExchangeDirection and a byte count of 0. Changing it affects only entries
+    /// ingested afterwards: rows already appended stay as they are and entries already seen are
+    /// not revisited. ClearView leaves it unchanged.
+    /// </summary>
+    public bool ShowEmptyExchanges { get; set; }
+
+    /// <summary>
+    /// Counts new entries that had neither TX nor RX bytes, whether or not a marker row was added
+    /// for them, so the view can tell how many such exchanges are hidden while the option is off.
+    /// ClearView resets it together with AcceptedExchangeCount.
+    /// </summary>
+    public long EmptyExchangeCount { get; private set; }
+
+    /// <summary>
     /// Holds the latest timestamp seen, in UTC, not the timestamp of the last appended row.
     /// </summary>
     public DateTimeOffset? LastObservedTimestampUtc { get; private set; }
 
     /// <summary>
     /// Returns the number of rows appended, not entries: an entry with both TX and RX bytes adds 2,
-    /// and rows later trimmed by the cap are still counted.
+    /// an entry with neither adds 1 marker row when ShowEmptyExchanges is on and 0 otherwise, and
+    /// rows later trimmed by the cap are still counted.
     /// </summary>
     public int Ingest(IEnumerable<CommunicationTraceEntry> snapshot)
     {
@@ -98,8 +124,10 @@
             AcceptedExchangeCount++;
             ObserveTimestamp(entry.TimestampUtc);
 
-            // A null or empty TX array creates no row, but the entry has already been counted and
-            // its timestamp observed.
+            var appendedBefore = appended;
+
+            // A null or empty TX array creates no TX row, but the entry has already been counted
+            // and its timestamp observed.
             if (entry.Tx is { Length: > 0 })
             {
                 AppendRow(entry, entry.Tx, "TX");
@@ -110,6 +138,19 @@
             {
                 AppendRow(entry, entry.Rx, "RX");
                 appended++;
+            }
+
+            // Neither direction produced a row, for example an exchange that failed before any
+            // byte was written. It is always counted, and shown as a single marker row only when
+            // the option is on, so its result and error message stay visible.
+            if (appended == appendedBefore)
+            {
+                EmptyExchangeCount++;
+                if (ShowEmptyExchanges)
+                {
+                    AppendRow(entry, Array.Empty<byte>(), EmptyExchangeDirection);
+                    appended++;
+                }
             }
         }
 
@@ -130,6 +171,7 @@
         _rows.Clear();
         _previousFingerprints = fingerprints;
         AcceptedExchangeCount = 0;
+        EmptyExchangeCount = 0;
         LastObservedTimestampUtc = null;
         foreach (var entry in entries)
         {
@@ -362,7 +404,10 @@
     }
 }
 
-/// <summary>Immutable WPF projection of one TX or RX byte segment.</summary>
+/// <summary>
+/// Immutable WPF projection of one TX or RX byte segment, or of an exchange without bytes marked
+/// with ConnectionTerminalModel.EmptyExchangeDirection.
+/// </summary>
 internal sealed class ConnectionTerminalRow
 {
     /// <summary>
@@ -428,6 +473,12 @@
     public string Result => ErrorClass;
     public bool IsError { get; }
     public int ByteCount { get; }
+
+    /// <summary>
+    /// False only for the marker row of an exchange without TX or RX bytes, whose Hex and Ascii
+    /// are empty.
+    /// </summary>
+    public bool HasBytes => ByteCount > 0;
     public string Duration { get; }
     public double DurationMilliseconds { get; }
     public string ErrorMessage { get; }
